The add-slider demonstration can freeze the program. When the point the cursor is heading for lies outside the visible screen area, for instance because the window is partly pushed off the bottom or right, the cursor is held at the edge and the move never finishes, so whoever waits for it waits forever. Every move should come to an end. For an off-screen target the cursor should stop at the nearest visible point, and the demonstration should then carry on as usual. The slider must still be inserted at the position chosen for it, and targets that are on screen must stay as they are.

A move here is a started thread that drives the cursor towards the fields xZiel and yZiel, and its caller gets the thread back so it can Join it. helpShowAdd does exactly that for the first move, on its own calling thread. Form1 calls helpShowAdd directly with the active DDFForm, so the waiting thread is probably the UI thread. A move that never ends is therefore not a cosmetic flaw: it stops the window from responding.

Nothing guarantees that a move ends. The two target values go into the fields exactly as computed, whether or not any screen contains them. The platform, however, confines the cursor to the visible screens, so an assignment to Cursor.Position beyond an edge leaves it on the last pixel. The distance to an outside target never falls below the tolerance in pointReached, and because the cursor is not where the last pass put it, the countdown goes back to 40 every time. The walk keeps pushing against the edge.

Take a single 1920 by 1080 screen, the cursor at (500, 1000) and a target of (500, 1200). Today the steps are 5 pixels, 200/40 and then 195/39, until the cursor stands at 1075. The next request is 1080, and the cursor lands on 1079. From then on 121/40 truncates to 3, the request is 1082, the cursor stays at 1079, and the same pass repeats without end. With the target first brought onto the screen it becomes (500, 1079). The first step is 1 pixel, later ones are 2, and the move ends at 1075, which is strictly within 5 of 1079.

The natural spot for that correction is the MoveMouseTo overload that fills the fields, since that is where the walking thread gets its target from. Correcting zielPos in helpShowAdd instead would be wrong: that point also goes into MouseLeft and MouseTop, which decide where the slider is inserted, and a demonstration must not shift the slider because the window hangs over an edge. Only the cursor's destination changes, not the insert position.

For the correction I use the bounds of the screen that Screen.FromPoint returns, because it picks the nearest one when the point is on none. SystemInformation.VirtualScreen would be simpler, but with screens of different sizes that rectangle contains corners that belong to no screen, and a target there would hang just as before. Right and Bottom are the first coordinates outside, so the limits have to be one less. A target already on a screen comes back unchanged.

A reachable target still does not guarantee a reachable path. With two screens of different height side by side, the straight line can run into the step between them. The cursor then slides along the edge while the other axis still has a whole pixel to move, but once that axis has less than 40 pixels left, its share at a countdown of 40 truncates to zero and the cursor stands still. So the loop also needs to notice a step that is not zero yet leaves the cursor at xAlt and yAlt. Since the target is now known to lie on a screen, I set the cursor there directly and end the move.

The condition on the step matters. Short distances legitimately begin with zero steps: 30 pixels at a countdown of 40 gives 0, and the walk only gets going as the countdown shrinks. Those passes must not count as blocked. Giving up after a fixed number of passes is the other obvious option, but it would also cut off a walk that a user has nudged with the mouse and that would otherwise recover.

A test should pin down the target correction: (500, 1200) becomes (500, 1079) on that screen, (-20, 300) becomes (0, 300), and (500, 400) stays as it is. The walk itself needs a manual check with the window pushed past the bottom edge, and ideally one with two unequal screens. The comments describing arrival and the end of a move have to say the same as the code.

@@ -40,8 +40,9 @@
             helpForm.Ddf.MouseLeft = zielPos.X;
             helpForm.Ddf.MouseTop = zielPos.Y;
 
-            // Blocks the calling thread until the cursor has arrived at the insert point, so the
-            // waypoints below start from there.
+            // Blocks the calling thread until the cursor has arrived at the insert point, or at the
+            // nearest visible point if the insert point is off screen, so the waypoints below
+            // start from there.
             Thread 
                 mov = MoveMouseTo(helpForm, zielPos);
             mov.Join();
@@ -99,12 +100,16 @@
 
         /// <summary>
         /// The target goes into fields because the thread entry point takes no arguments; the
-        /// caller gets the started thread back so it can Join it.
+        /// caller gets the started thread back so it can Join it. The cursor cannot leave the
+        /// visible screens, so a target outside of them is replaced by the nearest point on one.
         /// </summary>
         private Thread MoveMouseTo(int xZiel, int yZiel)
         {
-            this.xZiel = xZiel;
-            this.yZiel = yZiel;
+            Point
+                ziel = nearestOnScreen(new Point(xZiel, yZiel));
+
+            this.xZiel = ziel.X;
+            this.yZiel = ziel.Y;
 
             Thread t1 = new Thread(new ThreadStart(MoveMouseTo));
             t1.Start();
@@ -115,7 +120,8 @@
         /// Each pass moves the cursor by the remaining distance divided by a countdown that starts
         /// at 40 and drops by one per pass, which keeps the step nearly constant: 400 px gives
         /// 400/40 = 10, then 390/39 = 10. The countdown restarts at 40 whenever the cursor is not
-        /// where the last pass put it.
+        /// where the last pass put it. The move ends when both axes are within 5 pixels of the
+        /// target, or with a jump to the target when a screen edge blocks the way.
         /// </summary>
         private void MoveMouseTo()
         {
@@ -149,6 +155,16 @@
                 oldP = new Point(xAlt + xN, yAlt + yN);
 
                 Cursor.Position = new Point(xAlt + xN, yAlt + yN);
+
+                // A step that is not zero but leaves the cursor in place has run into an edge, for
+                // example where two screens of different size meet. The target itself lies on a
+                // screen, so the rest of the way is taken in one jump.
+                if ((xN != 0 || yN != 0) && Cursor.Position.X == xAlt && Cursor.Position.Y == yAlt)
+                {
+                    Cursor.Position = new Point(xZiel, yZiel);
+                    break;
+                }
+
                 Thread.Sleep(50);
                 Application.DoEvents();
             }
@@ -162,6 +178,23 @@
         {
             return (ist > ziel - div && ist < ziel + div);
         }
+
+        /// <summary>
+        /// Returns p itself when it lies on a screen, otherwise the closest point of the screen
+        /// nearest to it. Right and Bottom are already outside, hence the - 1: on a single
+        /// 1920 x 1080 screen (500, 1200) becomes (500, 1079).
+        /// </summary>
+        private Point nearestOnScreen(Point p)
+        {
+            Rectangle
+                screen = Screen.FromPoint(p).Bounds;
+
+            int
+                x = Math.Max(screen.Left, Math.Min(p.X, screen.Right - 1)),
+                y = Math.Max(screen.Top, Math.Min(p.Y, screen.Bottom - 1));
+
+            return new Point(x, y);
+        }
     }
 
 }
